Moving a user to a different agency is not possible today. The update operation can change the name, email, role, active flag and password, but never the agency, so a misassigned user has to be recreated. Editing should be able to reassign the agency and leave it unchanged when none is given.

UpdateUserAsync loads the user with FindAsync and then overwrites FullName, Email, Role and IsActive. It replaces the password hash only when newPassword is not blank. AgencyId is set once in CreateUserAsync and nothing touches it afterwards. The agency is also what LoginAsync checks for the inactive-agency block. So a user who was created under the wrong agency, or who changes branch, keeps the old agency for good. The only fix today is to create a second account, and that account needs a different username because of the uniqueness check.

I will add an optional trailing parameter, newAgencyId, of type int? with a default of null. The window that edits users probably calls UpdateUserAsync with positional arguments, so a defaulted parameter at the end keeps that call compiling and behaving as it does now. I prefer this to a required parameter, which would force every caller to pass the current agency back in. It follows the same "only when given" pattern the method already uses for newPassword. The agency is reassigned only when a value is passed and it differs from the current AgencyId. The move is logged with the previous and new ids, so a reassignment shows up separately from the generic "User updated" line. The summary comment needs a sentence about the new behaviour so it stays accurate.

Here is an example. Take UpdateUserAsync(5, "Ana", null, UserRole.User, true, null) for a user in agency 2. It leaves AgencyId at 2 now and will still leave it at 2. The same call with newAgencyId 3 does not compile today, because the method has no such parameter. With the new parameter it sets AgencyId to 3 and logs "moved from agency 2 to 3". Passing 2 again does nothing extra.

I do not check here whether the target agency exists. An unknown id will probably fail the foreign key on SaveChangesAsync. The existing catch then returns "Error al actualizar usuario: …" rather than throwing. Tests should cover three cases: omitting the argument keeps the agency, a new id moves the user, and a subsequent login reflects the new agency's active flag.

@@ -74,9 +74,10 @@
 
     /// <summary>
     /// The username cannot be changed here, and unlike CreateUserAsync, fullName is not checked for
-    /// blanks. Role and active flag are overwritten on every call.
+    /// blanks. Role and active flag are overwritten on every call. The agency is moved only when
+    /// newAgencyId is given; leaving it null keeps the user's current agency.
     /// </summary>
-    public async Task<(bool Success, string Message)> UpdateUserAsync(int userId, string fullName, string? email, UserRole role, bool isActive, string? newPassword)
+    public async Task<(bool Success, string Message)> UpdateUserAsync(int userId, string fullName, string? email, UserRole role, bool isActive, string? newPassword, int? newAgencyId = null)
     {
         try
         {
@@ -94,6 +95,15 @@
             user.Email = email;
             user.Role = role;
             user.IsActive = isActive;
+
+            // The agency is replaced only when a different id is passed, so callers that leave it
+            // out keep the user in the same agency.
+            if (newAgencyId.HasValue && newAgencyId.Value != user.AgencyId)
+            {
+                var previousAgencyId = user.AgencyId;
+                user.AgencyId = newAgencyId.Value;
+                LoggerService.Log($"User {user.Username} moved from agency {previousAgencyId} to {newAgencyId.Value}");
+            }
 
             // The hash is replaced only when newPassword has non-whitespace text, so passing null
             // or spaces keeps the current password.
